Some performance settings accept values the importer cannot use. A page size above 100 exceeds what the WooCommerce REST API allows per request, and a parallelism of zero or less leaves nothing to run the reads or image downloads. These settings should always hold usable values.

`ApiPageSize`, `ReadParallelism` and `ImageDownloadParallelism` are plain auto-properties. Whatever the admin form or the stored settings supply goes straight through. The WooCommerce REST API caps `per_page` at 100. A page size of 0 or 250 is therefore probably passed as-is into list requests that the store rejects. A parallelism of 0 or a negative number is just as broken. Whatever builds the read workers or the image download throttle probably either runs nothing or throws, depending on how it is built.

I want to fix this in the settings class, not at each place that reads these values. The settings object is the one thing every consumer shares, and both the admin form and the settings store probably set values through these setters. Clamping in the setter means every path, including values saved before this change, yields a usable number. Rejecting bad input with an exception would break loading of saved settings, so I clamp instead. I use backing fields that start at the same defaults as today (100, 3 and 4), so a fresh settings object reads exactly as before.

For the page size, a value of 250 becomes 100, 0 or -5 becomes 1, and 50 stays 50. For both parallelism settings, 0 or a negative value becomes 1 and any positive value is kept. I set no upper bound on parallelism. A large value is only a load concern, not an error, and picking a cap is the admin's call. The other numeric settings, such as `RequestDelayMs` and `SkipImagesLargerThanMb`, already tolerate zero as a meaningful value, so I leave them alone.

A test should assign 0, 250 and 50 to `ApiPageSize` and expect 1, 100 and 50. It should assign -1 and 0 to both parallelism properties and expect 1. It should also confirm that a new instance still reports 100, 3 and 4.

@@ -14,9 +14,22 @@
         public string WordPressUsername { get; set; } = string.Empty;
         public string WordPressApplicationPassword { get; set; } = string.Empty;
 
+        private int _apiPageSize = 100;
+        private int _readParallelism = 3;
+        private int _imageDownloadParallelism = 4;
+
         // Performance
-        public int ApiPageSize { get; set; } = 100;
-        public int ReadParallelism { get; set; } = 3;
+        // WooCommerce REST API accepts at most 100 items per page
+        public int ApiPageSize
+        {
+            get => _apiPageSize;
+            set => _apiPageSize = Math.Clamp(value, 1, 100);
+        }
+        public int ReadParallelism
+        {
+            get => _readParallelism;
+            set => _readParallelism = Math.Max(1, value);
+        }
         public int RequestDelayMs { get; set; } = 0;
         public int SlowResponseMs { get; set; } = 2500;
         public bool LimitToTargetStore { get; set; } = false;
@@ -49,7 +62,11 @@
         public bool StripShortcodes { get; set; } = true;
         public ContentImagesMode ContentImagesMode { get; set; } = ContentImagesMode.Download;
         public bool DownloadImages { get; set; } = true;
-        public int ImageDownloadParallelism { get; set; } = 4;
+        public int ImageDownloadParallelism
+        {
+            get => _imageDownloadParallelism;
+            set => _imageDownloadParallelism = Math.Max(1, value);
+        }
         public int SkipImagesLargerThanMb { get; set; } = 20;
         public bool ImportVariationImagesAsCombinationPictures { get; set; } = true;
         public bool RemoveMissingPictures { get; set; } = false;
